ErrorMessages has a mode in which messages are made of resource keys and raw arguments instead of localized text, but nothing can turn it on. Support and tests therefore always depend on whatever language and resources the machine has.

Let a host enable the mode through the AppContext switch named ErrorMessages.UseResourceKeys. While it is on, a message should be its key, or the supplied default if there is one, without any resource lookup. Formatted messages should keep the format and every argument clearly separated. With the switch unset or off, every result must stay as it is today.

UseResourceKeys returns a constant false, so every branch that depends on it is dead. The header comment describes the Format helpers as joining the format and arguments with a separator when the method returns true, which means the mode is designed but has no way in. The practical loss is that an error text depends on the resources and the UI culture of the machine that raises it. Elsewhere in the program, ComparableValue passes GetPrimaryMessage straight into an ArgumentException, so that dependence reaches exception messages. A stable key is easier to search for in a log and easier to assert on in a test.

I want the mode to be controlled from outside the class, because the person who needs it is usually running the program rather than changing it. An AppContext switch fits this well: a host can set it in configuration or with AppContext.SetSwitch, and the class needs only the System namespace. A settable static property would also work, but then some code in the program would have to assign it before it had any effect. AppContext requires .NET Framework 4.6 or later, or .NET Core, so the project's target framework still has to be checked.

TryGetSwitch returns false when the switch has never been set, so I combine its result with the value it reports. An unset switch and a switch set to false then both give false, which is exactly what the constant gives now. I read the switch on every call instead of keeping the value in a static field. The cost is small on a path that mostly serves errors, and a test can turn the mode on and off within one process. The method keeps its name and its NoInlining attribute.

Making the method return true is not enough, because GetLocalizedString never asks it. At present it always calls GetString on the resource manager, so the mode would produce localized text with arguments appended to it. In key mode I set text to the key and skip the resource manager altogether. The existing comparison of key and text then applies without change: a supplied default replaces the key, and a null default lets the key through. I considered returning the key even when a default is supplied, but that would contradict the rule the method already follows when a lookup returns the key itself.

Take the key "Arg_Bad" with a null default and a resource text of "Bad value". The present lines return "Bad value", and they return null if the resource set is missing, because MissingManifestResourceException is swallowed. With the switch on, the new lines return "Arg_Bad" in both situations, and with a default of "Fallback" they return "Fallback". With the switch off, the same try and catch run as before, so both the text and the null result stay the same.

FormatArgs has a flaw that only shows once its key branch can run. It appends the joined arguments directly to the format, so the format "Arg_Range" with the arguments 5 and 9 would come out as "Arg_Range5", then the separator, then "9". There is a second trap: on .NET Framework, string.Join over an object array returns an empty string when the first element is null, so a null first argument would make all the arguments vanish.

Both problems go away if the format is the first element of the array that is joined. The example then gives "Arg_Range", the separator, "5", the separator and "9". An empty argument array gives just the format with no trailing separator, and a null argument becomes an empty slot while the ones after it survive. Adding a separator between the format and the existing join would be shorter, but it would leave a trailing separator for an empty array and would still lose arguments after a leading null.

Tests should pin down that an unset switch and a switch set to false both give the localized text and the string.Format result. With the switch on, they should cover a key with and without a default, and FormatArgs with two arguments, with none and with a null first argument. Each test has to set the switch back to false afterwards, since AppContext is shared by the whole process. The header comment also needs to name the switch and say what it does to lookups, because that is where a maintainer will look for it.

@@ -1,8 +1,10 @@
 /*
  * Looks up message text in a resource manager for ErrorResources, created on first use, and
  * formats messages with the current culture. GetLocalizedString gives back a supplied default only
- * when the lookup returns the key itself. The Format helpers call string.Format, or join the
- * format and arguments with a separator when UseResourceKeys returns true.
+ * when the lookup returns the key itself. The Format helpers call string.Format.
+ * While the AppContext switch ErrorMessages.UseResourceKeys is on, no resource is looked up: a
+ * message is its key, or the supplied default if there is one, and the Format helpers join the
+ * format and arguments with a separator.
  */
 using System;
 using System.Globalization;
@@ -27,22 +29,34 @@
 		return resourceManager;
 	}
 
+	/// <summary>
+	/// Reads the AppContext switch on every call. A switch that was never set counts as off.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static bool UseResourceKeys()
 	{
-		return false;
+		bool enabled;
+		return AppContext.TryGetSwitch("ErrorMessages.UseResourceKeys", out enabled) && enabled;
 	}
 
 	internal static string GetLocalizedString(string key, string defaultValue)
 	{
 		string text = null;
-		try
+		if (UseResourceKeys())
 		{
-			// A missing resource set is caught here and leaves text as null.
-			text = GetResourceManager().GetString(key);
+			// The key stands in for the text, so a supplied default still replaces it below.
+			text = key;
 		}
-		catch (MissingManifestResourceException)
+		else
 		{
+			try
+			{
+				// A missing resource set is caught here and leaves text as null.
+				text = GetResourceManager().GetString(key);
+			}
+			catch (MissingManifestResourceException)
+			{
+			}
 		}
 		// A null lookup result is returned as null even when a default is given, because
 		// key.Equals(null) is false.
@@ -60,7 +74,12 @@
 		{
 			if (UseResourceKeys())
 			{
-				return format + string.Join(StringTable2.Lookup(-2076844183), args);
+				// The format goes first in the joined array, so it is separated from the arguments
+				// and a null first argument does not make string.Join return an empty string.
+				object[] parts = new object[args.Length + 1];
+				parts[0] = format;
+				args.CopyTo(parts, 1);
+				return string.Join(StringTable2.Lookup(-2076844183), parts);
 			}
 			return string.Format(CultureInfo.CurrentCulture, format, args);
 		}
